A managed array only gets a 2D layout when its rank is 2. A flat array that holds a matrix row by row, or a rank-3 array whose trailing dimensions make up the rows, is always recorded as 1D, so the rows, columns and pitch are lost. Callers should be able to wrap an array of any rank and state its rows and columns, and also how far apart the rows start when they are padded. A shape that does not fit inside the array should be refused. Wrapping an array without stating a shape must give the same layout as today.

The constructor decides the layout from one fact, the rank of the array. When `array.Rank == 2` it builds a 2D layout from the two lengths, and in every other case it stores `MemoryLayout.Layout1D`. The `Layout` property then just returns what was stored. Nothing lets a caller say that a flat array is really a matrix, although that is a very common way to hold one in managed code.

Take a `new double[12]` that holds three rows of four values. Today it comes out as `Layout1D`, the same as a plain vector of twelve. The same numbers in a `new double[3, 4]` come out as a 2D layout with 3 rows, 4 columns and a pitch of 32, taking a double as 8 bytes. The only way to get the second description is to copy the data into another array, which defeats the point of using blittable elements in place.

The default rule has to stay. The GPU memory code and the implicit memory tracker both construct this object from just an element type and an array, and they rely on the layout following the rank. So the two-argument constructor keeps its signature and its outcome, and the stated shape comes in through a separate entry point, `OfRows`, which always records 2D whatever the rank is.

I considered guessing a shape for higher ranks, for example folding the leading dimensions of a rank-3 array into rows. That would change what existing callers get for such arrays, and it would still do nothing for the flat case, where the array carries no hint of its columns. Only the caller knows the shape, so the caller has to give it. With rows and columns stated, a `new float[2, 3, 4]` can be described as 6 rows of 4 or as 2 rows of 12, since managed arrays store their elements contiguously with the last index running fastest.

I make `OfRows` a static method and not another constructor because of the order of work. The shape should be checked before any inner block exists, as the blittable path works through a pinned array and the other one through a marshaled copy. With a static method the check runs before anything is allocated, so a bad shape costs an exception and nothing else. Once the object is built by the ordinary constructor, the method replaces the stored layout and returns it, and no caller sees the intermediate state.

Padded rows deserve support from the start, because the 2D layout already carries a pitch and the present code can only ever fill it with the packed value. I take the distance between row starts in elements and not in bytes: it then cannot fall in the middle of an element, and the multiplication by `ElementSize` stays in one place. A shorter form of `OfRows` covers packed rows by passing the column count as the stride.

The layout for rank-2 arrays and the one for stated shapes should come from the same expression, so I move it into `CreateRowLayout`. The constructor passes the second length both as columns and as stride, which gives exactly the pitch it computes now: for `new double[3, 4]` that is still 3, 4 and 32.

The fit check needs care at the end of the array. The last row needs only its own columns, not the padding after them, so 3 rows of 4 with a stride of 5 need 2 * 5 + 4 = 14 elements. With 14 elements, (14 - 4) / 5 is 2, which is not below rows - 1, and the shape passes. With 13 elements, (13 - 4) / 5 is 1, and it is refused. Dividing instead of multiplying also means that very large arguments cannot overflow into a value that looks acceptable.

Zero extents are already possible, since a `new double[0, 4]` gets a 2D layout with no rows today. I therefore allow zero rows or zero columns in a stated shape and skip the fit check for them, as they cover no element. That also keeps the division safe, because the stride is at least the column count and the column count is above zero by then. Negative extents, and a stride below the column count, are refused as out of range. A stride on a single row is accepted however large it is, as no second row start is ever reached through it.

A shape may also cover less than the whole array, such as 2 rows of 4 over twelve elements. I allow that, because trailing slack is normal in reused buffers. The layout only describes rows and does not change which array is wrapped. Code that copies by layout probably compares it with the total length somewhere, so that is worth checking before partial shapes are used widely.

Tests should pin that `new double[12]` still gives 1D through the constructor, that 3 by 4 over it gives the same layout as `new double[3, 4]`, and that a stride of 5 gives a pitch of 40. They should cover the 14 and 13 element cases on both sides of the limit, a zero-row shape, a negative extent and a stride smaller than the columns. The opening comment, which ties the layout to the rank alone, has to mention the stated shape as well.

@@ -3,7 +3,8 @@
  * block. The inner block is chosen by whether the element type is blittable. The blittable inner
  * block pins the array in place, while the other copies elements to and from an unmanaged buffer
  * through ToIntermedium and OfIntermedium. A layout is also recorded: 2D for rank-2 arrays, 1D for
- * every other rank.
+ * every other rank. OfRows instead records a 2D layout from a shape stated by the caller, for an
+ * array of any rank that holds a matrix row by row.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -22,6 +23,9 @@
     internal MemoryLayout layout;
 
     
+    /// <summary>
+    /// Wraps an array and takes the layout from its rank. Use OfRows to state the shape instead.
+    /// </summary>
     public ManagedArrayMemory(Type elementType, Array array) : base(MemorySpace.Managed, elementType) {
       this.array = array;
       // Blittable elements are used in place through a pinned array; others go through a
@@ -32,11 +36,30 @@
         this.impl = new ManagedNonblittableArrayMemory(elementType, array);
       // A 2D array keeps its rows and columns, with rows packed one after the other.
       if (array.Rank == 2)
-        this.layout = MemoryLayout.NewLayout2D((IntPtr)array.GetLongLength(0), (IntPtr)array.GetLongLength(1), this.ElementSize * (IntPtr)array.GetLongLength(1));
+        this.layout = this.CreateRowLayout(array.GetLongLength(0), array.GetLongLength(1), array.GetLongLength(1));
       else
         this.layout = MemoryLayout.Layout1D;
     }
     
+    
+    /// <summary>
+    /// Wraps an array of any rank that holds a matrix row by row, and records a 2D layout for it.
+    /// Row starts are rowStride elements apart, so a rowStride above cols means padded rows.
+    /// </summary>
+    public static ManagedArrayMemory OfRows(Type elementType, Array array, long rows, long cols, long rowStride) {
+      // The shape is checked before any inner block exists, so a bad one leaves nothing behind.
+      CheckShape(array.LongLength, rows, cols, rowStride);
+      ManagedArrayMemory memory = new ManagedArrayMemory(elementType, array);
+      memory.layout = memory.CreateRowLayout(rows, cols, rowStride);
+      return memory;
+    }
+    
+    /// <summary>
+    /// Wraps an array that holds a matrix row by row, with rows packed one after the other.
+    /// </summary>
+    public static ManagedArrayMemory OfRows(Type elementType, Array array, long rows, long cols) {
+      return OfRows(elementType, array, rows, cols, cols);
+    }
     
     /// <summary>
     /// Returns the wrapped array itself, so changes made through it are seen by the inner block.
@@ -47,6 +70,9 @@
       }
     }
     
+    /// <summary>
+    /// The layout taken from the rank of the array, or from the shape given to OfRows.
+    /// </summary>
     public override MemoryLayout Layout {
       get {
         return this.layout;
@@ -99,5 +125,26 @@
     public override string ToString() {
       return this.impl.ToString();
     }
+    
+    // Builds a 2D layout; rowStride is in elements, while the pitch in the layout is in bytes.
+    private MemoryLayout CreateRowLayout(long rows, long cols, long rowStride) {
+      return MemoryLayout.NewLayout2D((IntPtr)rows, (IntPtr)cols, this.ElementSize * (IntPtr)rowStride);
+    }
+    
+    private static void CheckShape(long length, long rows, long cols, long rowStride) {
+      if (rows < 0L)
+        throw new ArgumentOutOfRangeException("rows", "The number of rows cannot be negative.");
+      if (cols < 0L)
+        throw new ArgumentOutOfRangeException("cols", "The number of columns cannot be negative.");
+      if (rowStride < cols)
+        throw new ArgumentOutOfRangeException("rowStride", "The row stride cannot be smaller than the number of columns.");
+      // A shape without elements fits any array.
+      if (rows == 0L || cols == 0L)
+        return;
+      // The last row needs only its own columns, not the padding after them. Dividing instead of
+      // multiplying keeps large arguments from overflowing.
+      if (cols > length || rows - 1L > (length - cols) / rowStride)
+        throw new ArgumentException("The array is too short for the given rows, columns and row stride.", "array");
+    }
   }
 }
